The command player falls over on ordinary typing mistakes. A line like "wait" with no seconds, "slide Throttle half" or "fly 50" throws out of the command loop and ends the whole session. "fly 50 abc" even sets the plane's velocity before it fails. There is also no way to ask which commands exist or what arguments they take.

A malformed line should be reported with a short message and skipped, and the commands after it should still run. A command that fails should change nothing. A "help" command should list every command with its arguments.

Today `play` switches on the first word and reads `words[1]` and `words[2]` directly. It turns them into floats with `number`, which calls `float.Parse` with the invariant culture. Nothing checks how many words a line has. "wait" on its own indexes past the end of the array and throws IndexOutOfRangeException. "slide Throttle half" throws FormatException from `float.Parse`. Neither is caught in `play`, so the exception escapes the read loop and probably ends the run before the game is closed properly. For a tool meant to be fed hand-written command scripts, that is the most likely way a session dies.

The "fly" case is worse than a crash. It finds the plane, sets `plane.velocity` from `number(words[1])`, and only then parses `words[2]` for the height. For "fly 50 abc" the velocity is already (0, 0, 50) under an identity rotation when the FormatException is thrown. The plane is left half-changed.

I want one place that says what each command expects. That place can serve both argument checking and a listing. A small static array of usage strings like "slide <label> <amount>" does both. Its first word is the command, and its word count minus one is the number of arguments the command needs. A lookup by first word gives me the usage text or null. Null is exactly the "unknown command" case the `default` branch handles today. So `play` can report unknown commands before the switch, with the same "unknown command: " text, and the `default` branch becomes dead and goes away. I considered a dictionary from command to argument count, but then the help text would live in a second place and drift. The usage strings are the help text.

For the count check I compare `words.Length` with the number of words in the usage string. For "wait <seconds>" that is 2, so a bare "wait" prints "usage: wait <seconds>" and nothing else happens. I only reject too few words. Today extra words are silently ignored: "tap Pause now" taps Pause. I leave that as it is, because nothing asks for it to change.

Numbers need the same treatment. I change `number` into a try-style helper that takes an out float and returns whether the word was usable. It prints "not a number: " plus the word when it is not. To accept exactly what `float.Parse` accepts today, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default. I keep the invariant culture so "1.5" still means one and a half everywhere.

I also refuse NaN and infinities. The invariant culture parses "NaN" and "Infinity". A non-finite wait or height cannot be meant seriously, and passing it to `FlightScene.Wait` or a rigidbody position is asking for trouble. A message is better. `System.Globalization` is already imported, so no new using is needed.

In the cases themselves, every number is parsed before anything is acted on. "slide" parses the amount and only then calls `UIToolkit.Drag`. Because the argument was evaluated before the call already, the order is unchanged. "wait" calls `FlightScene.Wait` only on success. "fly" parses both the speed and the height in one condition before it even looks up "BeachCraft". So "fly 50 abc" now prints "not a number: abc" and leaves the plane exactly as it was. I declare `amount` and `height` once before the switch, since switch sections share a scope in C#. The short-circuit `!a || !b` condition leaves both out variables definitely assigned after the guard.

"help" is a new entry in the usage array and a new case. The case prints each usage string on its own line, in the order the commands appear in the switch: tap, slide, back, wait, fly, crash, stop, screen, help. The loop variable in that case must not be called `usage`, because `play` now has a local of that name at method scope, and C# rejects the shadowing. I call it `entry`.

Some behaviour stays the same. "back", "crash", "stop" and "screen" take no arguments, so their usage strings are a single word and the count check always passes. The "no button showing … takes touches" and "no slider showing …" messages are untouched. The level-name check in the read loop is not affected either. A missing "BeachCraft" object would still fail inside "fly". That is a scene problem, not a typing mistake, so it stays outside this task.

The file's header comment lists what the commands do. I extend it to say that "help" exists and that malformed lines are reported and skipped. Otherwise the header would no longer describe how input is handled.

Two examples. "wait" alone throws IndexOutOfRangeException today and prints "usage: wait <seconds>" afterwards, and the next line is read as usual. "slide Throttle 0.5" behaves exactly as before, calling `UIToolkit.Drag("Throttle", 0.5)`. "slide Throttle half" throws today and afterwards prints "not a number: half" without dragging anything.

A test should feed a script mixing good and bad lines and check three things. The good lines after a bad one still take effect. "fly 50 abc" leaves the plane's velocity unchanged, though "screen" does not report velocity. "wait NaN" and "wait Infinity" are refused. It should also check that "help" prints nine lines and that an unknown word still prints "unknown command: " followed by the word.

@@ -2,7 +2,9 @@
  * Each command word in play either acts on the UI through UIToolkit, queues a key for the next
  * frame, advances time through FlightScene.Wait, or sets the plane and static game flags directly.
  * Only "wait" runs frames, so every other command's effect shows after the next wait. printScreen
- * reports the HUD labels, sprites, ads, enabled camera and InputMobile's controls.
+ * reports the HUD labels, sprites, ads, enabled camera and InputMobile's controls. "help" lists
+ * every command with its arguments; a line with an unknown command, too few arguments or a word
+ * that is not a finite number is reported and skipped, and the commands after it still run.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,21 @@
 // standard input, one a line, until the input ends or the level is left; then the game closes.
 public static class Program
 {
+	// Each command with its arguments: the first word names the command, and each further word
+	// is one argument the command needs. "help" prints these lines as they stand.
+	private static readonly string[] usages =
+	{
+		"tap <label>",
+		"slide <label> <amount>",
+		"back",
+		"wait <seconds>",
+		"fly <speed> <height>",
+		"crash",
+		"stop",
+		"screen",
+		"help",
+	};
+	
 	public static void Main()
 	{
 		FlightScene.Build();
@@ -34,14 +51,48 @@
 		Engine.Quit();
 	}
 	
-	private static float number(string word)
+	private static bool number(string word, out float value)
 	{
-		// With the invariant culture, "1.5" parses the same under any locale setting.
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		// With the invariant culture, "1.5" parses the same under any locale setting. The styles
+		// are those float.Parse takes by default; NaN and infinities are refused as well.
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value))
+		{
+			return true;
+		}
+		Console.WriteLine("not a number: " + word);
+		return false;
+	}
+	
+	// The usage line whose first word is the command, or null for an unknown command.
+	private static string usageOf(string command)
+	{
+		foreach (string usage in usages)
+		{
+			if (usage.Split(' ')[0] == command)
+			{
+				return usage;
+			}
+		}
+		return null;
 	}
 	
 	private static void play(string[] words)
 	{
+		string usage = usageOf(words[0]);
+		if (usage == null)
+		{
+			Console.WriteLine("unknown command: " + words[0]);
+			return;
+		}
+		// Too few words are reported with the usage; extra words are ignored as before.
+		if (words.Length < usage.Split(' ').Length)
+		{
+			Console.WriteLine("usage: " + usage);
+			return;
+		}
+		// Every number is parsed before the command acts, so a bad one leaves everything as it was.
+		float amount, height;
 		switch (words[0])
 		{
 		case "tap":
@@ -51,7 +102,11 @@
 			}
 			break;
 		case "slide":
-			if (!UIToolkit.Drag(words[1], number(words[2])))
+			if (!number(words[2], out amount))
+			{
+				break;
+			}
+			if (!UIToolkit.Drag(words[1], amount))
 			{
 				Console.WriteLine("no slider showing " + words[1] + " takes touches");
 			}
@@ -62,14 +117,21 @@
 			Engine.keys.Add(KeyCode.Escape);
 			break;
 		case "wait":
-			FlightScene.Wait(number(words[1]));
+			if (number(words[1], out amount))
+			{
+				FlightScene.Wait(amount);
+			}
 			break;
 		case "fly":
+			if (!number(words[1], out amount) || !number(words[2], out height))
+			{
+				break;
+			}
 			Rigidbody plane = GameObject.Find("BeachCraft").rigidbody;
 			// "fly 50 100" sets a velocity of 50 along the plane's forward, which is (0, 0, 50)
 			// under an identity rotation, and sets its height to 100 while keeping x and z.
-			plane.velocity = plane.transform.forward * number(words[1]);
-			plane.position = new Vector3(plane.position.x, number(words[2]), plane.position.z);
+			plane.velocity = plane.transform.forward * amount;
+			plane.position = new Vector3(plane.position.x, height, plane.position.z);
 			break;
 		case "crash":
 			// Only the flag is set; no frame runs here.
@@ -81,8 +143,11 @@
 		case "screen":
 			printScreen();
 			break;
-		default:
-			Console.WriteLine("unknown command: " + words[0]);
+		case "help":
+			foreach (string entry in usages)
+			{
+				Console.WriteLine(entry);
+			}
 			break;
 		}
 	}
